CopyEvents can sit on either cache entry's event lock for up to int.MaxValue milliseconds without saying anything, so a stalled copy looks like a frozen program with no hint of which lock or entry is involved. It is equally silent when it leaves a boundary status alone because the times differ. Please have long lock waits reported as warnings while they are still going on and again when they end, and make the outcome of each copy available at verbose level, under the trace source name DF.EventOccurrence. Locking and merge results must stay as they are.

CopyEvents takes the writer lock on the target, then the reader lock on the source, and passes int.MaxValue as the timeout each time. That is 2147483647 milliseconds, a little under 25 days, so in practice a blocked copy never gives up and never reports. Filters, multi-channel filters and the output manager all go through this method, so a stall here can surface in quite different parts of the program.

A stall is not far-fetched. If one thread copies from entry A into entry B while another copies from B into A, each can hold the writer lock on its own target and wait for the reader lock on the other's. The releases are also plain statements at the end, so an exception during the merge would leave both locks held and the next copy would wait on them. I am not changing either property here. I want the wait to identify itself when it happens.

The second silent spot is the boundary handling. A starting or ending status is copied only if T1 or T2 is equal in both entries, and otherwise the target keeps what it had. That is a sensible rule, but when a status on a plotted entry looks stale there is no way to tell whether the copy skipped it or the source was already wrong.

The obvious way to report a slow lock is to acquire it with a short timeout, catch the failure, log, and try again. I reject that because it changes the locking: each retry probably gives up the thread's place in the queue, and the exception path becomes part of normal operation. Logging the elapsed time after the acquire is simpler, but it says nothing in the case that matters most, where the acquire never returns. So I leave both acquire calls with their present arguments and order, and wrap each one in a small disposable monitor whose timer speaks up from another thread while the wait is running.

The threshold is 5000 ms, and the timer repeats at the same interval. Take a source lock that becomes free after 12 seconds. Today that copy just takes 12 seconds. With the monitor there is a warning at about 5000 ms, another at about 10000 ms, and a last one at about 12000 ms when the wait stops. In the two-way copy above, both threads keep warning every five seconds that they are still waiting for the reader lock on the source, each with its own entry span and thread id, which is enough to recognise the pattern. A wait of a few milliseconds produces nothing.

The closing message says the thread stopped waiting, not that it got the lock, because Dispose also runs if the acquire throws. Disposing a timer does not wait for a callback already under way, so a "still waiting" line may occasionally land just after the wait has ended. That is harmless, and blocking in Dispose to prevent it would be worse. The callback reads T1 and T2 without the lock, which I accept because the values only go into message text. The monitor's constructor merely stores the entry, so a null entry still fails at the acquire call as it does now.

For the outcome I keep the two comparisons where they are and hold their results in locals, so the message reports the decision that was really made. For a target spanning 0 to 100 and a source spanning 0 to 50, the starting status is copied and the ending status is kept, both today and afterwards. The difference is that the verbose line now says "starting status copied, ending status kept" along with both spans, and whether the source had an event list at all.

That text is built while the locks are held, because the spans and the event list should be read consistently, but it is only built when verbose tracing is on. It is written after both locks are released, so a slow listener does not extend the time other threads wait. The slow-wait warnings are different: the closing one for the source lock is written with the target lock held, but only after a wait that has already lasted at least five seconds.

I use a TraceSource from the standard library, since it brings levels and listeners without a new dependency. It defaults to Warning, so stalls are reported out of the box and the line for every copy has to be switched on. The standing cost is one timer and one stopwatch per lock wait, which is small next to merging event lists. If copies turn out to be extremely frequent, that still has to be checked.

A test should hold the source's writer lock on another thread for longer than the threshold and expect at least one warning before the release and one after it. It should also pin down that an uncontended copy gives no warning, and that the entries end up with the same events and statuses whether verbose tracing is on or off.

@@ -3,9 +3,12 @@
  * definition. It also provides the interval tests that TimeSortedEventOccuranceList uses to merge
  * occurrences. Each instance takes the next number from a static counter shared by both
  * constructors. CopyEvents merges one cache entry's events into another while holding both
- * entries' locks.
+ * entries' locks, and traces long waits for those locks and the outcome of each copy.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DF
 {
@@ -16,6 +19,14 @@
         /// one the next value.
         /// </summary>
         private static long smSeqNum = 0;
+        /// <summary>
+        /// Warnings are on by default; the verbose level adds one line for each CopyEvents call.
+        /// </summary>
+        private static readonly TraceSource smTrace = new TraceSource("DF.EventOccurrence", SourceLevels.Warning);
+        /// <summary>
+        /// How long a lock wait in CopyEvents runs before it is reported, and how often after that.
+        /// </summary>
+        private const int LockWaitWarningMs = 5000;
         private long mSequenceNum;
         private EventDefinition mED;
         private Utilities.SampleTime mTime;
@@ -86,12 +97,48 @@
             return (stopTime == otherStartTime || otherStopTime == startTime);
         }
 
+        /// <summary>
+        /// Covers one lock wait in CopyEvents. A timer thread warns while the wait is overdue, and
+        /// Dispose warns once more when an overdue wait ends, whether or not the lock was obtained.
+        /// </summary>
+        private sealed class LockWaitMonitor : IDisposable
+        {
+            private readonly string mLockName;
+            private readonly SignalCache.CacheEntry mCe;
+            private readonly int mThreadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly Stopwatch mWaited = Stopwatch.StartNew();
+            private readonly Timer mTimer;
+
+            public LockWaitMonitor(string inLockName, SignalCache.CacheEntry inCe)
+            {
+                mLockName = inLockName;
+                mCe = inCe;
+                mTimer = new Timer(state => Report("still waiting"), null, LockWaitWarningMs, LockWaitWarningMs);
+            }
+
+            public void Dispose()
+            {
+                mTimer.Dispose();
+                if (mWaited.ElapsedMilliseconds >= LockWaitWarningMs)
+                    Report("stopped waiting");
+            }
+
+            private void Report(string inState)
+            {
+                smTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "CopyEvents {0} for the {1}, entry {2} to {3}, thread {4}, after {5} ms",
+                    inState, mLockName, mCe.T1, mCe.T2, mThreadId, mWaited.ElapsedMilliseconds);
+            }
+        }
+
         public static void CopyEvents(SignalCache.CacheEntry ceTarget, SignalCache.CacheEntry ceSource)
         {
             // Takes the writer lock on the target before the reader lock on the source and
             // releases them in reverse order, waiting up to int.MaxValue milliseconds for each.
-            ceTarget.EventRWLock.AcquireWriterLock(int.MaxValue);
-            ceSource.EventRWLock.AcquireReaderLock(int.MaxValue);
+            using (new LockWaitMonitor("writer lock on the target", ceTarget))
+                ceTarget.EventRWLock.AcquireWriterLock(int.MaxValue);
+            using (new LockWaitMonitor("reader lock on the source", ceSource))
+                ceSource.EventRWLock.AcquireReaderLock(int.MaxValue);
             if (ceSource.EventList != null)
             {
                 if (ceTarget.EventList == null)
@@ -101,12 +148,24 @@
                 ceTarget.EventList.AddList(ceSource.EventList);
             }
             // Each boundary status is copied only when the two entries share that boundary time.
-            if (ceTarget.T1 == ceSource.T1)
+            bool sameStart = ceTarget.T1 == ceSource.T1;
+            if (sameStart)
                 ceTarget.StartingEventStatus = ceSource.StartingEventStatus;
-            if (ceTarget.T2 == ceSource.T2)
+            bool sameEnd = ceTarget.T2 == ceSource.T2;
+            if (sameEnd)
                 ceTarget.EndingEventStatus = ceSource.EndingEventStatus;
+            // The summary is built under the locks but written only after they are released.
+            string summary = null;
+            if (smTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                summary = string.Format(
+                    "CopyEvents from entry {0} to {1} into entry {2} to {3}: {4}, starting status {5}, ending status {6}",
+                    ceSource.T1, ceSource.T2, ceTarget.T1, ceTarget.T2,
+                    ceSource.EventList != null ? "event list merged" : "no event list in source",
+                    sameStart ? "copied" : "kept", sameEnd ? "copied" : "kept");
             ceSource.EventRWLock.ReleaseReaderLock();
             ceTarget.EventRWLock.ReleaseWriterLock();
+            if (summary != null)
+                smTrace.TraceEvent(TraceEventType.Verbose, 0, summary);
         }
 
     }
